Decoding a client authentication argument refuses a repeated INTEGER or OCTET STRING only when it comes directly after the required fields. One placed behind another extension is silently kept as extension data. Callers should be able to ask for every trailing component to be checked, with today's behaviour as the default.

Once the two required fields are read, Decode peeks at one tag. If it is a universal primitive 2 or 4, Decode throws Asn1SeqOrderException. Otherwise it creates extElem1 and loops until the context expires, passing every component to DecodeComponent without looking at its tag again. The comment there says a second INTEGER or OCTET STRING in the trailing data means repeated or misordered fields, but only the first trailing component is held to that.

Take the body 02 01 05 04 01 AA 02 01 07. The tag after the required fields is 02, so it is refused today and will still be refused. Now take 02 01 05 04 01 AA 80 01 00 02 01 07. The peek sees 80 and passes, so the stray INTEGER 7 lands in extElem1 next to the real extension. With the option on, the loop peeks again before the second component, sees 02 and throws the same Asn1SeqOrderException. With it off, this body decodes as it does now.

I make this a public bool field, checkAllExtensionTags, that is false unless set, rather than tightening the loop for everyone. A peer may legitimately send a later component with one of these tags, and such messages are accepted today. The program creates the argument with the parameterless constructor and calls Decode with just the buffer, so that path keeps its results, and a caller that wants the stricter check sets the field before decoding. The tag test moves into a small private method, so the first check and the per-component check cannot drift apart. The first check still runs before extElem1 is created, so a refusal there leaves the same state as now.

When the stricter check refuses a later component, extElem1 already holds the ones before it, so a caller should not use the object after the exception. With the option on, the first trailing tag is peeked twice, which should be harmless since a peek is not expected to move the buffer. Tests should pin both bodies with the option off and on, a body with two unrelated extensions that decodes either way, and an OCTET STRING as the late repeat.

@@ -15,6 +15,12 @@
         public Asn1Integer iCtiClientAppID;
         public Asn1OctetString sClientAuthentication;
         public Asn1OpenExt extElem1;
+
+        /// <summary>
+        /// When true, Decode refuses an INTEGER or OCTET STRING anywhere among the trailing
+        /// components. When false, the default, only the first trailing component is checked.
+        /// </summary>
+        public bool checkAllExtensionTags = false;
         
         public AsnSetClientAuthenticationArgument() {
             this.SetKey(_UC_Server_Access_Protocol_AuthValues._rtkey);
@@ -50,6 +56,13 @@
         }
         
 
+        private static void RejectRequiredFieldTag(Asn1BerDecodeBuffer buffer) {
+            Asn1Tag nextTag = buffer.PeekTag();
+            if (nextTag.Equals(0, 0, 2) || nextTag.Equals(0, 0, 4)) {
+                throw new Asn1SeqOrderException();
+            }
+        }
+
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
             // When explicitTagging is true the SEQUENCE tag and length are read here; when it is
             // false the caller has already read an outer tag and passes the content length in
@@ -81,15 +94,13 @@
             } else throw new Asn1MissingRequiredException(buffer);
             // Anything left after the required fields is treated as extension data, but a second
             // INTEGER or OCTET STRING there means fields were repeated or out of order, so it is
-            // refused.
+            // refused. Components after the first are checked only if checkAllExtensionTags is set.
             if (!context.Expired()) {
-                Asn1Tag nextTag = buffer.PeekTag();
-                if (nextTag.Equals(0, 0, 2) || nextTag.Equals(0, 0, 4)) {
-                    throw new Asn1SeqOrderException();
-                }
+                RejectRequiredFieldTag(buffer);
                 extElem1 = new Asn1OpenExt();
                 while (!context.Expired())
                 {
+                    if (checkAllExtensionTags)  RejectRequiredFieldTag(buffer);
                     extElem1.DecodeComponent(buffer);
                 }
             } else  extElem1 = null;
